AddRange can append a whole array or a whole list, but not part of an array. Callers holding a partly filled buffer must copy it or add items singly. Let AddRange also take a start and a length, rejecting ranges outside the array without changing the list.

The overload that takes a T[] has no way to say where the useful items begin or end, so it serves only a caller whose array is exactly full. The list overload already faces the partial case: it takes the other list's backing array through GetArray and copies only the first list.Count slots, leaving spare capacity behind. That block copy from a partly used array is what an outside caller lacks, and the choice left is a trimmed temporary array or a loop over Add.

I want an AddRange overload with index and length that reserves room once, does one Array.Copy and raises count by length. Passing a lazily sliced sequence to the IEnumerable overload would work, but that one calls Add for each item and loses the block copy. Since the list overload is simply the case of index 0 and length list.Count, I route its multi-item path through the new overload, so the partial copy lives in one place. Its comment about spare capacity still holds there.

Array.Copy would refuse a bad range by itself, but only after the list may have grown. I therefore check first and throw ArgumentOutOfRangeException naming index or length. Comparing length with array.Length - index avoids the overflow that index + length could hit. An index equal to array.Length with length 0 is valid and appends nothing. Appending a list to itself needs thought, because GetArray now runs before the growth instead of after it. If growth replaces the array, the old one still holds the same items; if it does not, Array.Copy copes with source and destination being the same array.

Take an array holding a, b, c, d. Today AddRange can only append all four; with index 1 and length 2 it appends b and c, and count rises by 2. With index 3 and length 2, only one item remains, so it throws for length and count stays put. Tests should pin both, the empty range at the end, and a list with several items appended to itself.

@@ -198,6 +198,22 @@
 				Add(v);
 		}
 
+		/// <summary>
+		/// Appends length items of the array, starting at index. The range is checked before the
+		/// list grows, so a bad one leaves the list unchanged.
+		/// </summary>
+		public void AddRange(T[] array, int index, int length)
+		{
+			if (index < 0 || index > array.Length)
+				throw new ArgumentOutOfRangeException("index");
+			if (length < 0 || length > array.Length - index)
+				throw new ArgumentOutOfRangeException("length");
+
+			EnsureCapacityForNewItems(length);
+			Array.Copy(array, index, dataArray, count, length);
+			count += length;
+		}
+
 		public void AddRange(T[] array)
 		{
 			if (array.Length == 0)
@@ -226,13 +242,9 @@
 				return;
 			}
 			
-			EnsureCapacityForNewItems(list.Count);
-
 			// Only the first list.Count slots of the other list's backing array are copied, not
 			// its spare capacity.
-			T[] arr = list.GetArray();
-			Array.Copy(arr, 0, dataArray, count, list.Count);
-			count += list.Count;
+			AddRange(list.GetArray(), 0, list.Count);
 		}
 
 		#endregion
